The page-range tests for the processor pass even when an edit lands on the wrong pages. The only successful rotation ends on the last page, so a processor that ignored the end of the range would go unnoticed. An output with extra pages passes too, the first-page-only watermark is never checked on the third page, and nothing shows that a rejected range leaves the document alone. The tests should fail in each of these cases, because touching the wrong pages silently damages a user's file. Every existing check must stay at least as strict.

The direct-launch test opens a three-page file and calls RotatePages(1, 2, ...), then expects rotations of 0, 90, 90. Page 2 is the last page, so the end of the range coincides with the end of the document. A processor that honours the last argument and one that turns everything from the first page onward write the same file. The expectation is correct, but the input cannot separate right from wrong.

The comparison has a second hole. It builds its actual array from result.Pages[0], result.Pages[1] and result.Pages[2] and never looks at how many pages the output has. If the written file held four pages rotated 0, 90, 90, 0, the present check would still see 0, 90, 90 and pass. Building the array from every page gives four values against three expected, and the assertion fails. A small helper, PageRotations, does this by sizing its array from PageCount, so each rotation check also settles the page count.

The clearest case for the range itself is a four-page file with the range 1 to 2. A correct processor gives 0, 90, 90, 0, while one that ignores the end gives 0, 90, 90, 90. The existing three-page call cannot tell them apart. I want this as a theory beside the existing test, with four ranges: the first page alone, the middle two, the last page alone and the whole document. A shifted start or end then shows up in at least one row, and the single-page rows also catch an end that is treated as exclusive.

I could simply give the existing test a fourth page, but then it would no longer cover a range that ends exactly on the last page through the directly launched helper. That boundary is worth keeping, so the three-page input stays, and its comment says where the shorter range is covered. The theory goes through ViaLoader, whose summary says it involves no launch wait, so four small cases should not need four helper launches. The page arithmetic is probably the same on both paths, and the direct path keeps its own rotation check.

The watermark check has the same kind of gap. Its comment says the text is on the first page only, yet it requires a font on the first page and the absence of one on the second, and says nothing about the third. A watermark that skipped page 1 and landed on page 2 would pass. Asserting that the third page has no /Font entry either makes the check match the comment for the whole three-page output.

The failure test shows that RotatePages(0, 2, ...) raises PRC_R_INVALID_PARAM, but not what happened before the exception. A processor that turned pages one at a time and failed on reaching page 2 would raise the same code with pages 0 and 1 already at 180 degrees. The handle is never closed explicitly in that block, so no written result is examined. The rejected call should have no effect, and only the saved file can show it.

After both expected failures I therefore turn page 1 alone by 90 degrees, close the handle and expect 0, 90 from the output. With a partial rotation, page 0 reads 180 and the comparison fails, whether rotation is absolute or cumulative. The valid call also pins the other side of the bound, since 1 is the last page of the two-page file and must be accepted where 2 is refused. It shows as well that the handle remains usable after an error. I expect the processor to validate the range up front, but that still has to be confirmed by running the test.

NewFolder and MakePdf keep their signatures and behaviour, which matters because the form tests call both. PageRotations is private to this class and uses only the PDFsharp types already imported, so no new using directive is needed. The theory takes its page count from the length of the expected array, so the input size and the expected rotations cannot drift apart when someone adds another row.

@@ -48,6 +48,17 @@
             return path;
         }
 
+        /// <summary>
+        /// The rotation of every page in the document, so that a comparison also fails on a missing
+        /// or an extra page.
+        /// </summary>
+        static int[] PageRotations(PdfDocument doc)
+        {
+            int[] rotations = new int[doc.PageCount];
+            for (int i = 0; i < rotations.Length; i++) rotations[i] = doc.Pages[i].Rotate;
+            return rotations;
+        }
+
         /// <summary>Through the loader hosted in the test process (no launch wait).</summary>
         static PDFProcessor ViaLoader()
         {
@@ -74,7 +85,8 @@
             {
                 Assert.Equal(3, handle.GetPageCount());
                 // Pages count from 0, so the range 1 to 2 turns the second and third pages, as the
-                // expected 0, 90, 90 shows.
+                // expected 0, 90, 90 shows. This range ends on the last page; ranges that stop
+                // before it are in RotatePages_TurnsOnlyThePagesInTheRange.
                 handle.RotatePages(1, 2, prcPageRotation.PRC_ROT_90_DEG);
                 handle.SetDocumentInfo("T", "A", "S", "K", "C");
                 // The assertions below expect "Section" nested under "Chapter".
@@ -88,13 +100,34 @@
             }
 
             PdfDocument result = PdfReader.Open(output, PdfDocumentOpenMode.Import);
-            Assert.Equal(new[] { 0, 90, 90 }, new[] { result.Pages[0].Rotate, result.Pages[1].Rotate, result.Pages[2].Rotate });
+            Assert.Equal(new[] { 0, 90, 90 }, PageRotations(result));
             Assert.Equal(new[] { "T", "A", "S", "K", "C" }, new[] { result.Info.Title, result.Info.Author, result.Info.Subject, result.Info.Keywords, result.Info.Creator });
             Assert.Equal("Chapter", result.Outlines[0].Title);
             Assert.Equal("Section", result.Outlines[0].Outlines[0].Title);
             // The watermark's text, on the first page only.
             Assert.NotNull(result.Pages[0].Resources.Elements.GetDictionary("/Font"));
             Assert.Null(result.Pages[1].Resources.Elements.GetDictionary("/Font"));
+            Assert.Null(result.Pages[2].Resources.Elements.GetDictionary("/Font"));
+        }
+
+        [Theory]
+        [InlineData(0, 0, new[] { 90, 0, 0, 0 })]
+        [InlineData(1, 2, new[] { 0, 90, 90, 0 })]
+        [InlineData(3, 3, new[] { 0, 0, 0, 90 })]
+        [InlineData(0, 3, new[] { 90, 90, 90, 90 })]
+        public void RotatePages_TurnsOnlyThePagesInTheRange(int first, int last, int[] expected)
+        {
+            string dir = NewFolder();
+            string input = MakePdf(dir, "in.pdf", expected.Length);
+            string output = Path.Combine(dir, "out.pdf");
+            PDFProcessor processor = ViaLoader();
+            using (PDFProcessorHandle handle = processor.OpenFile(input, output, ""))
+            {
+                handle.RotatePages(first, last, prcPageRotation.PRC_ROT_90_DEG);
+                handle.Close();
+            }
+
+            Assert.Equal(expected, PageRotations(PdfReader.Open(output, PdfDocumentOpenMode.Import)));
         }
 
         [Fact]
@@ -157,7 +190,12 @@
                 // A missing attachment raises the same open-failed code as a missing input file.
                 e = Assert.Throws<PDFProcessorException>(() => handle.AttachFile(Path.Combine(dir, "missing.txt"), "none"));
                 Assert.Equal(prcResult.PRC_R_INFILE_OPEN_FAILED, e.ErrorCode);
-            }
+                // The handle still works after the errors; page 1 is the last of the two pages.
+                handle.RotatePages(1, 1, prcPageRotation.PRC_ROT_90_DEG);
+                handle.Close();
+            }
+            // Only the valid call shows: the rejected range has not turned page 0.
+            Assert.Equal(new[] { 0, 90 }, PageRotations(PdfReader.Open(Path.Combine(dir, "o.pdf"), PdfDocumentOpenMode.Import)));
 
             // The licence key setter rejects this key with PRC_R_LICENSE_INVALID.
             e = Assert.Throws<PDFProcessorException>(() => processor.LicenseKey = "ANY-KEY");
